Validating a form data element repeats the same passage for every array it holds: the identifier strings, fields, pages, annotations and embedded files. Each copy attaches the running validation to the array, walks the items and detaches it again afterwards. The copies differ only in names and in what is done per item, so a correction to the attach and detach rule has to be made five times, and a slip in one is easy to miss. State that rule once. What gets validated, in which order, and what gets reported must stay exactly as it is.

The validation of this element handles five arrays, and all five go through the same motions. The code sets the array's ValidationContext to this element's own ValidationContext, runs an index loop up to a count taken beforehand, and clears the array's context in a finally block. That shape appears for mEntryID, mEntryFields, mEntryPages, mEntryAnnots and mEntryEmbeddedFDFs, with a new counter name and a new loop letter each time.

What really varies is small. For the identifier strings, an item is only read, because with the context set a conversion problem in the item is reported instead of being dropped silently. For the other four arrays, an item is read and, if it is not null, its Validate method is called with the validation object. Everything around those one or two statements is ceremony.

The ceremony matters, though, which is why I don't want five copies of it. The comment beside the identifier array explains the reason for the finally block: these arrays are cached, so a context left behind would let a later, unrelated read report into a validation run that is already over. That explanation sits on one copy only. Someone working on the pages or annotations passage sees the try and finally with no hint of why they are there, and could simplify one of them away without noticing the harm.

So I want one private method, ValidateItems, that owns the rule: attach the context, visit each index, detach the context whatever happens. It takes the array, the number of items and an Action<int> that says what to do at an index. The explanation about finished runs moves into it, next to the line that clears the context, where it covers all five arrays.

The obvious alternative is a generic method over ArrayElement<T> that contains the null test and the Validate call itself. I decide against it for two reasons. It would serve only four of the five arrays, since strings have no Validate method, so the identifier passage would keep its own copy of the attach and detach rule. It would also have to repeat whatever constraints ArrayElement<T> places on its type parameter, and tying a small private helper to those buys nothing here. With a delegate, each call site keeps its own static item type and the helper needs to know nothing about items.

The helper does need to accept both kinds of array through one parameter type. I use Element for that. The arrays already expose a ValidationContext that this class assigns directly, and it is most probably the member they inherit from Element, the same one this class uses for itself. The build settles that point at once: if either array type did not derive from Element, the calls would not compile.

I am careful about which reference goes where. Today the context is set on the cached field, such as mEntryFields, while the count and the items come from the local, such as entryFields. I keep that split in the calls. For the identifiers it is also necessary in practice, because the local is used as a plain list of strings, and the object that carries the ValidationContext is the field mEntryID.

There is one narrow difference in how the field is used. The present code reads the field twice, once to attach and once to detach, whereas the helper receives the reference once and uses it for both. If something reset the cached field during the loop, the present finally block would meet a null or a different array, while the helper clears the array it attached to. I don't know of anything that does this during validation, so I treat it as a small gain in sturdiness and not as a change in behaviour that anyone would observe.

Order of evaluation stays put. The count is read before the context is attached today, and as an argument it is still evaluated before the helper starts. The item itself is read inside the delegate, so it is still read after the context is attached. That second point is the important one, because reading the item is what triggers conversion reports; passing items that had been read earlier would lose them. This is why the delegate takes an index and not an item.

Take a fields array of three items whose middle item comes back as null. Under the present lines count2 is 3, j runs through 0, 1 and 2, the items at 0 and 2 get Validate, and the one at 1 is skipped without a report. Under the new lines the helper receives 3, calls the delegate with 0, 1 and 2, and the null-conditional call does nothing for index 1 and validates the other two. The context is null on the array afterwards in both cases. The remark that null items are skipped and not reported stays beside the fields call, since it describes that per-item step.

Now take an identifier array with three strings. ReportIncorrectNumberOfEntries is called with 2 and 3 ahead of the loop, and then all three strings are still read, at 0, 1 and 2. The new call passes the same count of 3 and reads the same three positions, so a bad third string is still reported after the count complaint. An empty array gives a count of 0; both versions attach the context, visit nothing and detach it.

Exceptions need the same care. If validating the item at index 1 throws, the loop stops there today, the finally block clears the array's context and the exception travels on. In the helper the delegate throws through the loop, its finally block clears the context and the exception travels on in the same way. Only the stack trace carries a couple of extra frames. I add no catch to the helper, because deciding what to do with a failure belongs to the method that runs the whole validation.

For callers nothing moves. The catalog element validates its form data element simply by calling Validate with its own context, and that signature is untouched. The new method is private, so it widens no surface that a derived class or another file could come to depend on. The cost is a few small delegate allocations per validated element, which is negligible beside the reading and checking that validation does anyway. The System import is not a concern, as this class already catches and throws the framework's own exception types.

A test should pin down the things the helper now holds for everyone. One case would validate an element with a null item in one of the element arrays and check that its neighbours are still validated in index order. Another would use an identifier array of three strings, one of them malformed, and check that both the count and the conversion problem are reported. The most valuable one would make an item throw partway through, then read the same cached array again and check that nothing more is reported into the finished run. Running that last case against each of the five arrays shows that they all follow the same rule.

@@ -152,47 +152,18 @@
 					{
 						validation.ReportIncorrectNumberOfEntries(2, count);
 					}
-					try
-					{
-						mEntryID.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; i++)
-						{
-							// Each item is read only for its side effect: with the array's
-							// validation context set, a conversion problem in an item is reported
-							// rather than silently dropped.
-							_ = entryID[i];
-						}
-					}
-					finally
-					{
-						// The context is cleared in a finally block so that a later, unrelated
-						// read of this cached array never reports into a finished validation run.
-						mEntryID.ValidationContext = null;
-					}
+					// Each item is read only for its side effect: with the array's validation
+					// context set, a conversion problem in an item is reported rather than
+					// silently dropped.
+					ValidateItems(mEntryID, count, i => _ = entryID[i]);
 				}
 				validation.Start(am.bkj(1513011008));
 				ArrayElement<FDFFieldElement> entryFields = EntryFields;
 				if (entryFields != null)
 				{
-					int count2 = entryFields.Count;
-					try
-					{
-						mEntryFields.ValidationContext = ValidationContext;
-						for (int j = 0; j < count2; j++)
-						{
-							FDFFieldElement fDFFieldElement = entryFields[j];
-							// Null items are skipped here rather than reported; only items that
-							// resolve to a field element are validated.
-							if (fDFFieldElement != null)
-							{
-								fDFFieldElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryFields.ValidationContext = null;
-					}
+					// Null items are skipped here rather than reported; only items that resolve
+					// to a field element are validated.
+					ValidateItems(mEntryFields, entryFields.Count, i => entryFields[i]?.Validate(validation));
 				}
 				validation.Start(am.bkj(1513011037));
 				// Like the identifier strings, the status and target entries are read only to
@@ -202,23 +173,7 @@
 				ArrayElement<FDFPageElement> entryPages = EntryPages;
 				if (entryPages != null)
 				{
-					int count3 = entryPages.Count;
-					try
-					{
-						mEntryPages.ValidationContext = ValidationContext;
-						for (int k = 0; k < count3; k++)
-						{
-							FDFPageElement fDFPageElement = entryPages[k];
-							if (fDFPageElement != null)
-							{
-								fDFPageElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryPages.ValidationContext = null;
-					}
+					ValidateItems(mEntryPages, entryPages.Count, i => entryPages[i]?.Validate(validation));
 				}
 				validation.Start(am.bkj(1512964595));
 				string entryEncoding = EntryEncoding;
@@ -232,23 +187,7 @@
 				ArrayElement<AnnotationElement> entryAnnots = EntryAnnots;
 				if (entryAnnots != null)
 				{
-					int count4 = entryAnnots.Count;
-					try
-					{
-						mEntryAnnots.ValidationContext = ValidationContext;
-						for (int l = 0; l < count4; l++)
-						{
-							AnnotationElement annotationElement = entryAnnots[l];
-							if (annotationElement != null)
-							{
-								annotationElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryAnnots.ValidationContext = null;
-					}
+					ValidateItems(mEntryAnnots, entryAnnots.Count, i => entryAnnots[i]?.Validate(validation));
 				}
 				validation.Start(am.bkj(1513011145));
 				StreamElement entryDifferences = EntryDifferences;
@@ -268,23 +207,7 @@
 				ArrayElement<FileSpecificationElement> entryEmbeddedFDFs = EntryEmbeddedFDFs;
 				if (entryEmbeddedFDFs != null)
 				{
-					int count5 = entryEmbeddedFDFs.Count;
-					try
-					{
-						mEntryEmbeddedFDFs.ValidationContext = ValidationContext;
-						for (int m = 0; m < count5; m++)
-						{
-							FileSpecificationElement fileSpecificationElement = entryEmbeddedFDFs[m];
-							if (fileSpecificationElement != null)
-							{
-								fileSpecificationElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryEmbeddedFDFs.ValidationContext = null;
-					}
+					ValidateItems(mEntryEmbeddedFDFs, entryEmbeddedFDFs.Count, i => entryEmbeddedFDFs[i]?.Validate(validation));
 				}
 				validation.Start(am.bkj(1512993034));
 				FDFJavaScriptElement entryJavaScript = EntryJavaScript;
@@ -305,6 +228,29 @@
 				// path.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Visit each item of a cached array while the array reports into the current validation run.
+		/// </summary>
+		/// <param name="array">Cached array that holds the items.</param>
+		/// <param name="count">Number of items to visit.</param>
+		/// <param name="validateItem">Check to apply to the item at a given index.</param>
+		private void ValidateItems(Element array, int count, Action<int> validateItem)
+		{
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					validateItem(i);
+				}
+			}
+			finally
+			{
+				// The context is cleared in a finally block so that a later, unrelated read of
+				// this cached array never reports into a finished validation run.
+				array.ValidationContext = null;
 			}
 		}
 
